When a video cannot be played, the media viewer handles it badly. If setup fails, the page just stays blank. If the player fails later, the stock system dialog appears, even for a page the user has not opened yet, and confirming it moves the viewer on. We want a short message on screen, with no dialog, that says roughly what went wrong and appears only while that video's page is selected. The viewer should then move on by itself as it does after a finished video, and returning to a failed video should try it again.

The page has two separate ways to fail, and neither is handled on purpose. PopulatingMediaView wraps SetVideoPath and the controller setup in a try whose catch is empty, so anything thrown there vanishes. Later failures, such as a missing file or an unsupported codec, never reach that catch at all. VideoView learns about them from its MediaPlayer and passes them to an error listener, and this page registers only a completion listener.

What VideoView does without an error listener is the awkward part. If its window is attached, it shows a built-in alert, and the OK button in that alert calls the completion listener. Here OnCompletion calls MoveToNextPageOnContinuousPlay. So a video that never played is treated as finished once the user taps OK, and nothing in this class ever knows that a failure took place.

Timing makes this worse. The source is set in InitializeChild, which is independent of OnSelection, and pages like this one are inflated through the pager's fragments, so a neighbour is probably prepared before the user reaches it. If that neighbour is broken, its dialog opens over whatever is being watched now. Confirming it asks the viewer to advance from the current page because of a file the user has not got to yet.

The natural hook is MediaPlayer.IOnErrorListener, implemented explicitly in the same way as the completion interface. Returning true from it tells VideoView that the error is dealt with, which suppresses both the alert and the completion call behind it. I considered leaving the dialog alone and only filling in the empty catch, but that would repair the rarer path and leave the misplaced dialog as it is. Both paths should end in one shared failure handler so that they behave alike.

The page also has to know whether it is the selected one. OnSelection and OnUnselection already mark those moments, so a boolean set in one and cleared in the other is enough. A failure on an unselected page is only remembered. A failure on the selected page shows a Toast, which comes from the same widget library as VideoView and needs no layout change. I prefer that to an error label inside the page, because a label would need a new view in the layout resource.

For a remembered failure, I could store the message and show it on selection, but a fresh load is better. The cause may have gone away in the meantime, for instance storage that was briefly unavailable, and a VideoView in its error state does not recover through Start alone. So OnSelection loads the source again when the last load failed, and the new attempt reports its own outcome. Start is skipped only if that attempt has already failed by the time the call returns. If preparation is still running, Start records the wish to play and VideoView honours it once the video is ready.

Loading more than once affects the controller. Today each call builds a new MediaController, which is harmless when the method runs a single time. With retries it would drop the earlier controller without disposing it, since Dispose releases only the one held in the field. Reusing the existing instance and creating one only when the field is null avoids that. SetMediaController still runs on every load, so a first attempt that broke before reaching it gets its controller on the second.

Take a null fileUri. Under the present lines SetVideoPath throws while parsing the path, the catch swallows it, the progress bar goes to Gone and no controller is created. Selecting the page then calls Start on a view with no source, and the user looks at an empty page. Under the new lines the first load sets the failure flag silently, since the page is not selected. Selection tries again, the same exception arrives, "The video could not be opened." appears, and the move to the next page is queued.

Now take a file whose codec the device lacks, with the player passing -1010 as the extra code, which is MediaError.Unsupported. Today that produces the system alert wherever the user happens to be. With the listener in place, a selected page shows "The video file is damaged or its format is not supported." and a preloaded one stays quiet. An extra code of 0, typical when the file cannot be opened at all, falls through to the general "The video could not be played." I read extra rather than what, because what is usually just the unknown category.

Moving on keeps continuous play going past a broken item, and it matches where the dialog's OK button leads today, minus the tap. A failure can surface synchronously inside OnSelection, though, and asking the viewer to change page while it is still announcing a selection invites re-entrancy trouble. I therefore post the move and check again, when it runs, that the page is still selected and not disposed. One consequence is that swiping back onto a broken video can push the user forward again. MoveToNextPageOnContinuousPlay probably ignores the request when continuous play is off, but that still has to be checked.

A player can report more than one error for a single load, so the handler returns early if the failure flag is already set. Clearing the flag at the start of each load lets a retry speak again. Dispose needs a matching step: the error listener should be detached next to the completion listener, in its own try block like its neighbours, so that a late error cannot call back into a page being torn down.

Tests should pin down that an error before selection shows nothing and requests no move, and that selecting the page afterwards loads the source again. On a selected page, two errors in a row should give one message and one move request, and the listener must return true. It is also worth checking that unselecting the page before the queued move runs cancels it, and that an ordinary pause and reselection still resumes without reloading.

@@ -1,8 +1,9 @@
 /*
  * A media viewer page that plays one video in a VideoView with a MediaController. Playback starts
  * when the page is selected and pauses when it is unselected. When a video finishes, the viewer is
- * asked to move to the next page. Dispose stops playback and detaches the completion listener
- * before disposing the view and controller.
+ * asked to move to the next page. A video that cannot be played shows a short message and moves on
+ * the same way, but only while its page is selected. Dispose stops playback and detaches the
+ * completion and error listeners before disposing the view and controller.
  */
 using Android.Content;
 using Android.Media;
@@ -13,10 +14,13 @@
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
-    public class MediaViewVideoPage : MediaViewPageBase, MediaPlayer.IOnCompletionListener
+    public class MediaViewVideoPage : MediaViewPageBase, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener
     {
         private VideoView mediaViewerVideoView;
         private MediaController controller;
+        private bool isPageSelected;
+        // True when the latest load of the video ended in an error.
+        private bool playbackFailed;
 
         public MediaViewVideoPage(Context context) : base(context)
         {
@@ -42,26 +46,33 @@
         {
             mediaViewerVideoView = FindViewById<VideoView>(Resource.Id.MediaViewerVideoView);
             mediaViewerVideoView.SetOnCompletionListener(this);
+            mediaViewerVideoView.SetOnErrorListener(this);
             PopulatingMediaView(this.fileUri);
         }
 
         /// <summary>
         /// The progress bar is shown and hidden within this one synchronous call, not when the
-        /// video is ready. SetVideoPath only queues the source, and errors while setting up are
-        /// swallowed.
+        /// video is ready. SetVideoPath only queues the source. Errors while setting up are handled
+        /// like the errors that the player reports later.
         /// </summary>
         private void PopulatingMediaView(string fileUri)
         {
+            this.playbackFailed = false;
+
             try
             {
                 this.mediaViewerProgressBar.Visibility = Android.Views.ViewStates.Visible;
 
                 mediaViewerVideoView.SetVideoPath(fileUri);
 
-                controller = new MediaController(this.mainActivity);
+                // A repeated load keeps the controller of the first one.
+                controller = controller ?? new MediaController(this.mainActivity);
                 this.mediaViewerVideoView.SetMediaController(controller);
             }
-            catch { }
+            catch
+            {
+                HandlePlaybackFailure("The video could not be opened.");
+            }
             finally
             {
                 // Touching the progress bar is skipped once the page is disposed.
@@ -74,12 +85,24 @@
 
         public override void OnSelection()
         {
-            // Resumes from the current position after an earlier pause.
-            this.mediaViewerVideoView?.Start();
+            this.isPageSelected = true;
+
+            // A video that failed earlier is loaded again, and that load reports its own failure.
+            if (this.playbackFailed)
+            {
+                PopulatingMediaView(this.fileUri);
+            }
+
+            if (!this.playbackFailed)
+            {
+                // Resumes from the current position after an earlier pause.
+                this.mediaViewerVideoView?.Start();
+            }
         }
 
         public override void OnUnselection()
         {
+            this.isPageSelected = false;
             PausePlayingVideo();
         }
 
@@ -100,6 +123,52 @@
         void MediaPlayer.IOnCompletionListener.OnCompletion(MediaPlayer mp)
         {
             this.mediaViewer.MoveToNextPageOnContinuousPlay();
+        }
+
+        /// <summary>
+        /// Returning true keeps VideoView from showing its own error dialog.
+        /// </summary>
+        bool MediaPlayer.IOnErrorListener.OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            HandlePlaybackFailure(DescribePlaybackError(extra));
+            return true;
+        }
+
+        private static string DescribePlaybackError(int extra)
+        {
+            switch ((MediaError)extra)
+            {
+                case MediaError.Io:
+                    return "The video file could not be read.";
+                case MediaError.Malformed:
+                case MediaError.Unsupported:
+                    return "The video file is damaged or its format is not supported.";
+                default:
+                    return "The video could not be played.";
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure once per load. An unselected page only remembers it, and OnSelection
+        /// then loads the video again.
+        /// </summary>
+        private void HandlePlaybackFailure(string message)
+        {
+            if (this.playbackFailed) return;
+            this.playbackFailed = true;
+
+            if (!this.isPageSelected) return;
+
+            Toast.MakeText(this.mainActivity, message, ToastLength.Long).Show();
+
+            // Posted, because the failure can occur while the viewer is still selecting this page.
+            this.mediaViewerVideoView.Post(() =>
+            {
+                if (!this.isDisposed && this.isPageSelected)
+                {
+                    this.mediaViewer.MoveToNextPageOnContinuousPlay();
+                }
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +198,12 @@
 
                     try
                     {
+                        this.mediaViewerVideoView?.SetOnErrorListener(null);
+                    }
+                    catch { }
+
+                    try
+                    {
                         this.mediaViewerVideoView?.Dispose();
                     }
                     catch { }
